A list of issued forms carries everything needed to know which customers should be chased, yet it cannot say so. Each screen or job has to combine the reminder flag, the completion, expiry and issue dates and the last reminder itself, and may do so differently. For a given moment and minimum wait, the list should give the forms due a reminder: allowed, not completed, not expired, and not issued or reminded within that wait. Forms an assigned appointment depends on come first, then the longest waiting. Serialized data and existing results must not change.

As it stands, the model is a bag of values. CompletedOn, the LastReminderBy flags, CanSendReminder and RequiredBeforeAppointment are all plain properties, and the list wrapper offers an Items list and nothing that interprets it. The facts needed to decide whether a customer should be nudged are present, but the decision is not. Anyone who wants it has to join a flag with several dates, and it is easy to forget one of them.

CanSendReminder alone is not the answer. Its comment says that it is set by whoever builds the model and that nothing here computes it, so it expresses permission, not timing. A form can permit a reminder and still have had one an hour ago. I want to keep that meaning intact, so the new code reads the flag and never writes it, and I extend the comment to say so.

I split the decision into small questions that sit beside the properties they concern. IsOpenAt answers whether the form can still be completed at a given moment. GetLastContactOn gives the moment the customer last heard about it. IsReminderDue joins those two with the permission flag and the wait. HoldsUpAppointment serves only the ordering. GetRemindersDue on the list wrapper then filters and sorts, so a caller makes one call and need not know the rules.

The choice between methods and computed properties matters here. These objects are form data sent through the service layer, and a public getter would probably be picked up by the serializer and appear in the payload. Methods do not have that effect, so the data on the wire keeps its shape. I state this in the header comment, because a later reader could easily tidy the methods into properties without seeing the consequence.

The moment is a parameter, not a call to the system clock. The model's dates are bare DateTime values, and nothing in the lines I touch says whether they are UTC or local. Guessing with DateTime.UtcNow could shift every wait by some hours. With a parameter the caller supplies a moment in the same time base as the dates, and the comment on IsOpenAt asks for exactly that. It also makes the rule testable without faking a clock. Which time base the service uses still has to be checked by whoever calls this first.

The wait needs a starting point for forms that have never had a reminder. Treating a missing LastReminderOn as due at once would nag a customer minutes after the form is issued. Being issued a form is itself a contact, so GetLastContactOn falls back to InitiatedOn. It also prefers InitiatedOn when that is later than the last reminder, which covers a form issued again after an older reminder. For instance, with a reminder on 20 May, an issue date of 1 June, a moment of 3 June and a three-day wait, the contact is 1 June and only two days have passed, so no reminder is due. Counting from the reminder alone would give fourteen days and the wrong answer.

A fuller example shows the difference. Take 10 June 09:00 and a wait of three days, with three forms that all allow reminders, are not completed and expire on 30 June. Form A is issued on 1 June 09:00 and never reminded. Form B is issued on the same day and reminded on 8 June 09:00. Form C is issued on 5 June, reminded on 6 June 09:00, required before an appointment and has one assigned. Today the wrapper can only hand back A, B and C in Items, with no hint of who is due. With the new method A has waited nine days, B two and C four, so the result is C followed by A, while Items still holds all three in their original order.

The boundaries need to be deliberate. The wait is inclusive: B, asked about at 11 June 09:00, has waited exactly three days and becomes due. Expiry is the other way round: a form is open only while the moment is strictly before ExpireOn, so one that expires at exactly the moment asked about is no longer open. A form with no expiry date stays open until it is completed. Any value in CompletedOn closes the form, whatever that date is. I compare a difference of two dates with the wait instead of adding the wait to a date, because the addition could run past DateTime's maximum if a caller passes a huge TimeSpan.

For the ordering, RequiredBeforeAppointment is not enough by itself, since the flag may be set while AppointmentAssigned is null and then there is no visit to hold up. HoldsUpAppointment requires both. This affects position only; it never brings in a form that is not otherwise due. I do not look at the appointment's date, so a form tied to a past visit still sorts early if it is due. That seems acceptable for a first version, because such a form is probably either completed or no longer open to reminders.

Within each of the two groups the oldest contact comes first. I use LINQ for this, which needs one more using directive, instead of List.Sort. LINQ ordering is stable, so two forms contacted at the same moment keep their order from Items, and ToList produces a separate list. Sorting Items in place would be shorter but would reshuffle what other code iterates, and the forms fragment on Android does loop over Items directly.

Existing callers are unaffected. The code that copies values from this model into the app's own form class reads properties whose names and types stay put, and the web handler still constructs the wrapper without arguments. The constructor assigns an empty list, so asking a fresh wrapper for due reminders gives an empty list too.

Tests should pin the A, B and C case including its order, the exact three-day boundary, and expiry at exactly the moment asked about. They should also cover a completed form, a form with CanSendReminder false, a reminder older than the issue date, and a required form without an appointment, which must sort by waiting time alone. One more check should serialize a form and confirm that no new names appear, since that guarantee is the reason for the shape I chose.

@@ -1,12 +1,15 @@
 /*
  * Form data sent to the service layer. BIFormExt describes one form issued to a company's
  * customer: its tracking, form and answer ids, lifecycle dates, last reminder and the channels
- * used, permission and visibility flags, and an optional PDF as Base64. BIFormExtListReturn wraps
- * a list of them and has a typed FromCoreReturn factory.
+ * used, permission and visibility flags, and an optional PDF as Base64. It can also tell whether
+ * the customer is due a reminder. BIFormExtListReturn wraps a list of them, picks out the forms
+ * due a reminder and has a typed FromCoreReturn factory. The reminder answers are methods, not
+ * properties, so that they stay out of the serialized data.
  */
 using TelleLio.Models.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleLio.Models.Models
 {
@@ -48,6 +51,20 @@
 
 		public DateTime? CompletedOn { get; set; }
 
+		/// <summary>
+		/// True while the form is not completed and pAsOf is before ExpireOn. Without ExpireOn it
+		/// stays open until completed. pAsOf must be in the same time base as the dates of the model.
+		/// </summary>
+		public Boolean IsOpenAt(DateTime pAsOf)
+		{
+			if (CompletedOn.HasValue)
+			{
+				return false;
+			}
+
+			return !ExpireOn.HasValue || pAsOf < ExpireOn.Value;
+		}
+
 		public BIAppointment AppointmentAssigned { get; set; }
 
 		/// <summary>
@@ -63,10 +80,38 @@
 		public Boolean LastReminderByPush { get; set; }
 
 		/// <summary>
+		/// When the customer last heard about the form: the last reminder, or InitiatedOn if there
+		/// was no reminder since the form was issued.
+		/// </summary>
+		public DateTime GetLastContactOn()
+		{
+			if (LastReminderOn.HasValue && LastReminderOn.Value > InitiatedOn)
+			{
+				return LastReminderOn.Value;
+			}
+
+			return InitiatedOn;
+		}
+
+		/// <summary>
 		/// CanSendReminder, CanViewForm, CanFill and CanShare are plain flags set by whoever builds
-		/// the model; nothing here computes them.
+		/// the model; nothing here computes them. IsReminderDue only reads CanSendReminder.
 		/// </summary>
 		public Boolean CanSendReminder { get; set; }
+
+		/// <summary>
+		/// True when a reminder is allowed, the form is still open at pAsOf, and at least pMinWait
+		/// has passed since the customer last heard about it.
+		/// </summary>
+		public Boolean IsReminderDue(DateTime pAsOf, TimeSpan pMinWait)
+		{
+			if (!CanSendReminder || !IsOpenAt(pAsOf))
+			{
+				return false;
+			}
+
+			return pAsOf - GetLastContactOn() >= pMinWait;
+		}
 
 		public Boolean CanViewForm { get; set; }	//If the form has not fully been submitted, we show an empty form instead of a response
 
@@ -76,6 +121,15 @@
 		public String PDFBase64 { get; set; }
 		public String PDFFileName { get; set; }
 		public Boolean RequiredBeforeAppointment { get; set; }
+
+		/// <summary>
+		/// True when the form is required before an appointment and one is actually assigned.
+		/// </summary>
+		public Boolean HoldsUpAppointment()
+		{
+			return RequiredBeforeAppointment && AppointmentAssigned != null;
+		}
+
 		public String CustomerFirstName { get; set; }
 		public String CustomerLastName { get; set; }
 		public String TimeZone { get; set; }
@@ -101,6 +155,19 @@
 		public List<BIFormExt> Items { get; set; }
 
 		/// <summary>
+		/// Returns the forms due a reminder at pAsOf, as a new list; Items is left as it is. Forms
+		/// that hold up an appointment come first, then those whose customer has waited longest.
+		/// </summary>
+		public List<BIFormExt> GetRemindersDue(DateTime pAsOf, TimeSpan pMinWait)
+		{
+			return Items
+				.Where(form => form.IsReminderDue(pAsOf, pMinWait))
+				.OrderByDescending(form => form.HoldsUpAppointment())
+				.ThenBy(form => form.GetLastContactOn())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Hides the base factory and casts the generic result to BIFormExtListReturn.
 		/// </summary>
 		new public static BIFormExtListReturn FromCoreReturn(CoreReturn pRet, String pLang)
